CustomerDocumentVM keeps its document numbers as separate pairs of string properties, such as PORDocNumber with PORDBDocNbr, and nothing in the class ties the two halves together. Code that has to handle every kind must name all sixteen properties, and it can easily skip a kind or cross two pairs. Callers should be able to go through all the pairs, and to fill one pair, by the kind's prefix (POR, AOI and so on). A prefix the class does not know should be refused. Existing properties, their defaults, and form binding must stay as they are.

The class is a flat view model. For document numbers it follows a naming convention: a kind has a prefix, and the prefix appears on one property ending in DocNumber and another ending in DBDocNbr. The comment above PORDocNumber says outright that nothing in the class links a pair. The convention therefore exists only in the reader's head, and neither the compiler nor a caller can use it.

The cost falls on code that treats all kinds alike. To copy, compare or display every pair, a caller has to write out sixteen property names, and a slip such as reading AOIDBDocNbr next to PORDocNumber still compiles because every one of them is a string. A newly introduced kind has the same problem: each place that spells out the names has to be found by hand. The knowledge of which members belong together should sit in the class that declares them.

I want two operations: one that returns all the pairs, and one that fills the pair of a given kind. Both need a way to say which kind is meant, and the prefix is the natural choice because it is already part of the property names. I make the prefixes string constants at the top of the class, from PORKind to OKind, so that callers do not have to type the literals themselves.

For reading, GetDocumentNumberPairs returns eight entries in a fixed order: POR, AOI, APF, BOC, PPA, SPA, UA and O. Each entry carries its Kind, DocNumber and DBDocNbr. The entry type is DocumentNumberPair, nested in the model because it has no meaning outside it. Nesting also keeps the namespace free of another name that might clash with a type elsewhere.

For writing, SetDocumentNumberPair takes the kind and both values and uses a switch to assign the two matching properties. Passing both values in one call means that a caller cannot update one half and forget the other. Someone who wants to change only one half can still use the individual property, which remains the simplest way to do that.

I considered moving the storage into a dictionary, or into one small object per kind, with the existing properties delegating to it. That would make the link structural, but it would turn plain properties into wrappers and would make a shallow copy of the model share its pair objects. Reflection over the prefix would be shorter, but it would trade compile-time checking for string building. A list and a switch are longer, but a renamed property breaks the build instead of failing at run time.

It matters that reading is a method and not a property. The model is filled by binding, and a public property of a collection type would become visible to the model binder and to any serializer that walks properties. A method and constants are normally ignored by both, so posted forms and serialized output should keep their present shape. I say this in the summary of GetDocumentNumberPairs so that nobody later tidies it into a property.

Take a model with PORDocNumber set to "1001", PORDBDocNbr set to "1002" and nothing else filled. Today a caller gets those two strings only by naming both properties. With the new method, the first entry has Kind "POR", DocNumber "1001" and DBDocNbr "1002". The last entry has Kind "O" and two nulls, because unassigned string properties are null. Empty pairs stay in the list, since dropping them would hide from the caller which kinds are still unfilled.

For writing, calling SetDocumentNumberPair with "UA", "77" and null leaves UADocNumber at "77" and UADBDocNbr at null. Null is a legitimate value here because it is what a fresh model holds, so the method passes it through and does not reject it. It also means that copying all pairs from one model to another is a loop over the list with one call per entry, and that the target then matches the source even where the source is empty.

An unknown kind needs a decision. Ignoring it would silently lose a document number, so the default branch throws an ArgumentException that names the kind. The comparison is exact and case-sensitive, so "ua" is refused just as "XYZ" is. A null kind reaches the same branch, because a switch on a null string matches none of these cases. I do not want lenient matching, as the constants already give callers the right spelling.

The returned entries are snapshots. Their setters are private, and they hold the strings as they were at the time of the call, so changing PORDocNumber afterwards does not alter a list that was fetched earlier. I prefer this to live entries, because a caller could then change the model through a list without it being obvious. The summary states this, and SetDocumentNumberPair is the one way to write by kind.

Existing callers should notice nothing. CustomerDetailsVM creates the model with new CustomerDocumentVM() and then assigns status strings such as PrePaidAccount and Other, while the customer controller uses an object initializer for DocRefNbr. Both rely on the parameterless constructor and on plain setters, and I declare no constructor on the model itself. Two comments do become untrue, though: the file header says that no member holds logic, and the pair comment says that nothing links a pair. I reword both, and the pair comment then tells a maintainer everything that a kind consists of.

The main risk in this design is a crossed line in the list or the switch, so tests should aim there. One test should give all sixteen properties distinct values and check every entry against the properties sharing its prefix. A second should call the setter for each constant on a fresh model and check that only that kind's two properties change. A third should copy a model through the list and compare the pairs. Finally, "ua" and null should both produce an ArgumentException and leave the model untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the document details of one customer account: identifying values for a single document
  * row, boolean checkbox flags for each kind of proof, and paired string fields for document
- * numbers. No member holds logic, so every value comes from whoever builds or binds the model.
+ * numbers. Every value comes from whoever builds or binds the model. The only logic here reads
+ * and writes the document number pairs by kind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
@@ -12,6 +14,19 @@
 {
     public class CustomerDocumentVM : BaseViewModel
     {
+        /// <summary>
+        /// Codes for the kinds of document number pair. Each code is the prefix shared by the two
+        /// properties of its pair.
+        /// </summary>
+        public const string PORKind = "POR";
+        public const string AOIKind = "AOI";
+        public const string APFKind = "APF";
+        public const string BOCKind = "BOC";
+        public const string PPAKind = "PPA";
+        public const string SPAKind = "SPA";
+        public const string UAKind = "UA";
+        public const string OKind = "O";
+
         public int AccountNbr { get; set; }
 
         public string ApplicationType { get; set; }
@@ -83,8 +98,9 @@
         public bool chkCbusFillProperty { get; set; }
 
         /// <summary>
-        /// Document kinds come in pairs, XDocNumber and XDBDocNbr, both strings. Nothing in the
-        /// class links a pair, so keep both members when adding or renaming a kind.
+        /// Document kinds come in pairs, XDocNumber and XDBDocNbr, both strings. Each kind also has
+        /// a code constant, an entry in GetDocumentNumberPairs and a case in SetDocumentNumberPair,
+        /// so keep all of them in step when adding or renaming a kind.
         /// </summary>
         public string PORDocNumber { get; set; }
 
@@ -117,6 +133,69 @@
         public string ODocNumber { get; set; }
 
         public string ODBDocNbr { get; set; }
+
+        /// <summary>
+        /// Returns a snapshot of every pair, including the empty ones. This is a method rather than
+        /// a property so that model binding and serialization do not pick it up.
+        /// </summary>
+        public IList<DocumentNumberPair> GetDocumentNumberPairs()
+        {
+            return new List<DocumentNumberPair>
+            {
+                new DocumentNumberPair(PORKind, PORDocNumber, PORDBDocNbr),
+                new DocumentNumberPair(AOIKind, AOIDocNumber, AOIDBDocNbr),
+                new DocumentNumberPair(APFKind, APFDocNumber, APFDBDocNbr),
+                new DocumentNumberPair(BOCKind, BOCDocNumber, BOCDBDocNbr),
+                new DocumentNumberPair(PPAKind, PPADocNumber, PPADBDocNbr),
+                new DocumentNumberPair(SPAKind, SPADocNumber, SPADBDocNbr),
+                new DocumentNumberPair(UAKind, UADocNumber, UADBDocNbr),
+                new DocumentNumberPair(OKind, ODocNumber, ODBDocNbr)
+            };
+        }
+
+        /// <summary>
+        /// Sets both halves of one pair. The kind must be one of the code constants, in that case.
+        /// </summary>
+        public void SetDocumentNumberPair(string kind, string docNumber, string dbDocNbr)
+        {
+            switch (kind)
+            {
+                case PORKind:
+                    PORDocNumber = docNumber;
+                    PORDBDocNbr = dbDocNbr;
+                    break;
+                case AOIKind:
+                    AOIDocNumber = docNumber;
+                    AOIDBDocNbr = dbDocNbr;
+                    break;
+                case APFKind:
+                    APFDocNumber = docNumber;
+                    APFDBDocNbr = dbDocNbr;
+                    break;
+                case BOCKind:
+                    BOCDocNumber = docNumber;
+                    BOCDBDocNbr = dbDocNbr;
+                    break;
+                case PPAKind:
+                    PPADocNumber = docNumber;
+                    PPADBDocNbr = dbDocNbr;
+                    break;
+                case SPAKind:
+                    SPADocNumber = docNumber;
+                    SPADBDocNbr = dbDocNbr;
+                    break;
+                case UAKind:
+                    UADocNumber = docNumber;
+                    UADBDocNbr = dbDocNbr;
+                    break;
+                case OKind:
+                    ODocNumber = docNumber;
+                    ODBDocNbr = dbDocNbr;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown document kind: " + kind, nameof(kind));
+            }
+        }
 
         /// <summary>
         /// Only this property and ApplicationForm take their label text from AppResources. The rest
@@ -136,5 +215,24 @@
 
         public string Other { get; set; }
 
+        /// <summary>
+        /// The two document numbers of one kind, as they were when the pair was read.
+        /// </summary>
+        public class DocumentNumberPair
+        {
+            public DocumentNumberPair(string kind, string docNumber, string dbDocNbr)
+            {
+                Kind = kind;
+                DocNumber = docNumber;
+                DBDocNbr = dbDocNbr;
+            }
+
+            public string Kind { get; private set; }
+
+            public string DocNumber { get; private set; }
+
+            public string DBDocNbr { get; private set; }
+        }
+
     }
 }
